A connection accepts only one Exception listener. Registering a second one throws NotSupportedException, so two parts of an application cannot both watch the same connection for failures. The only workaround is for one of them to unhook the other. This is unusual for a .NET event, and the logical Connection simply forwards += and -= to this class.

Connection exceptions should reach every registered listener, in the order they were registered. A listener that throws must not stop the others from being told. Removing a listener should take out only that one. Adding null should still clear the listeners.

Today the connection keeps a single ExceptionEventHandler in exceptionListener, guarded by exceptionEventLock. The add accessor of the Exception event treats null as "clear". It throws NotSupportedException if a listener is already present, and stores the value otherwise. The remove accessor clears the field only when the same delegate is passed back, and logs "ConnectionPhysical.Matching listener not found" in every other case. OnException copies that one delegate into listenerToRun under the lock and calls it outside the lock with LogicalConnection as sender. It logs and swallows anything the listener throws.

The restriction is not forced by anything in the delivery path. The serialisation in OnException is about running one delivery at a time: listenerInExecution, the Monitor.Wait loop, and the PulseAll in the finally block. How many delegates a delivery calls does not matter to it. The single-slot field is simply the narrowest thing that was written, and the exception message itself describes the limitation. Since the logical Connection forwards its own event accessors straight to this class, every user of the public API inherits the limitation. One component registering for failures locks out every other component.

I want the slot replaced by an ordered collection of listeners. Each delivery should call all of them in registration order, with the same one-round-at-a-time guarantee as now.

There is a cheaper alternative: keep the single field and combine delegates with Delegate.Combine, which is what a default field-like event does. I am not taking that route. A multicast delegate stops at the first target that throws. The existing catch would log the failure, but every listener after the failing one would never hear about the exception. For an error-reporting hook that is the worst possible place to lose notifications. Working around it with GetInvocationList is possible but buries the ordering and removal rules inside delegate arithmetic. A List<ExceptionEventHandler> makes both explicit. It needs System.Collections.Generic, so that using is added at the top. The header comment, which talks about "the single registered Exception listener", has to be corrected as well.

For the storage, the private field becomes a readonly List named exceptionListeners, initialised once and still guarded by exceptionEventLock. Its comment says it keeps registration order and that a delegate may appear more than once. The comment on the lock is updated to name the new fields. listenerToRun becomes listenersToRun, an array, because OnException now takes a snapshot rather than a single reference. Both fields are private, so nothing outside the class is affected.

In OnException, the early return becomes a check on exceptionListeners.Count being zero. It still drops the exception before anything is logged, as the existing comment says. After the wait loop, the snapshot is taken with ToArray under the lock. This keeps the property the old comment describes: other threads may add, remove or clear listeners while a round is running without disturbing it.

The invocation becomes a foreach over the snapshot. Each call has its own try/catch that logs "App threw exception in callback: " followed by the exception, exactly as today, and then moves on to the next listener. The outer try/finally stays, so listenerInExecution is reset, the snapshot is cleared and PulseAll is issued however the round ends.

Reading the snapshot field outside the lock is safe for the same reason reading listenerToRun was. Only the thread that set listenerInExecution to true writes it. Every other OnException caller either returns early or waits, and the add and remove accessors never touch it.

There is one edge case the old code handled badly by accident. Suppose a thread passes the null check, then waits, and the listener is removed while it waits. The old code would then copy a null into listenerToRun and invoke it. The resulting NullReferenceException would be caught and logged as if the application had thrown in its callback. With a snapshot, an empty list after the wait gives an empty array and the loop simply does nothing. I consider that a plain improvement, not a change anyone depends on.

For the add accessor, null keeps its current meaning: it clears the whole collection rather than being appended. Callers relying on "+= null" as a reset still get a connection with no listeners. Any non-null value is appended. I allow the same delegate to be registered twice, because that is what ordinary .NET events do, and it is then called twice per exception. The NotSupportedException and its message go away, which is exactly the behaviour change the task asks for.

For remove, I search with LastIndexOf and take out only that one entry. This matches how "-=" on a multicast delegate drops the most recently added matching occurrence. Delegate equality still means same target and same method, as the existing "==" comparison did. A null value or a delegate that is not registered still falls through to the unchanged warning, and the accessor keeps returning normally in that case.

Here are two examples. Register handler A, then handler B. Today the second registration throws NotSupportedException and only A is kept. With the new code both are stored, and an exception X delivered through OnException calls A with the logical connection and X, then B with the same arguments. Now suppose A throws an InvalidOperationException while handling X. Today, with A alone registered, that failure is logged and delivery ends. With the new code it is logged the same way and B is still called with X. If A is then removed, only B remains, and the next exception reaches B alone.

Callers in the rest of the program keep working. The logical Connection forwards += and -= to the event, and its getters for ClientID and MetaData are untouched. Context and SessionPhysical call OnException directly, with either a connection or null as sender. They get the same blocking behaviour as before: a second concurrent exception waits until the current round, now possibly several listeners long, has finished. That is worth noting, because a slow listener now delays delivery for all of them. It is the same guarantee the single listener had, and keeping the calls strictly ordered is what makes the listeners' view of failures consistent.

A test should pin down several cases. Two registered listeners are both called once per exception, in registration order, with the logical Connection as sender. A throwing first listener does not prevent the second from being called, and nothing escapes OnException. Removing one of two listeners leaves the other active. Registering the same delegate twice yields two calls, and one removal leaves one call. Adding null empties the collection, so a following exception reaches nobody. Removing an unregistered delegate or null leaves the registered listeners untouched. It is also worth checking that two threads calling OnException concurrently never overlap their rounds of listener calls.

@@ -4,10 +4,11 @@
  * allocates a local service id that travels in the request, and wraps the reply in a
  * SessionPhysical. Setting the client id updates the cached value only after the server's void
  * reply. Exceptions delivered through the exception-listening service created with the connection
- * arrive at OnException, which hands them to the single registered Exception listener, running at
- * most one listener call at a time under exceptionEventLock.
+ * arrive at OnException, which hands them to every registered Exception listener in registration
+ * order, running at most one round of listener calls at a time under exceptionEventLock.
  */
 using System;
+using System.Collections.Generic;
 
 using BelnoRio.Messaging;
 using BelnoRio.Messaging.Transport;
@@ -32,12 +33,14 @@
         /// </summary>
         private String clientId;
         /// <summary>
-        /// Holds at most one listener; guarded by exceptionEventLock.
-        /// </summary>
-        private ExceptionEventHandler exceptionListener = null;
-        /// <summary>
-        /// Guards exceptionListener, listenerInExecution and listenerToRun, and is the monitor that
-        /// OnException waits on and pulses.
+        /// Registered listeners in registration order; a delegate may appear more than once.
+        /// Guarded by exceptionEventLock.
+        /// </summary>
+        private readonly List<ExceptionEventHandler> exceptionListeners =
+            new List<ExceptionEventHandler>();
+        /// <summary>
+        /// Guards exceptionListeners, listenerInExecution and listenersToRun, and is the monitor
+        /// that OnException waits on and pulses.
         /// </summary>
         private readonly Object exceptionEventLock = new Object();
         private readonly ConnExceptionListeningService localExceptionService;
@@ -64,17 +67,17 @@
         }
 
         /// <summary>
-        /// Takes a copy of the listener under the lock, waiting first while an earlier call is
-        /// still running, then invokes the copy outside the lock so other threads can add or remove
-        /// listeners meanwhile; a thread arriving with a second exception blocks in the wait loop
-        /// until the first call ends.
+        /// Takes a snapshot of the registered listeners under the lock, waiting first while an
+        /// earlier round is still running, then invokes each listener in the snapshot outside the
+        /// lock so other threads can add or remove listeners meanwhile; a thread arriving with a
+        /// second exception blocks in the wait loop until the first round ends.
         /// </summary>
         public void OnException(IConnection sender, ExceptionEventArgs e)
         {
             lock (exceptionEventLock)
             {
                 // No listener registered: the exception is dropped before it is logged.
-                if (exceptionListener == null)
+                if (exceptionListeners.Count == 0)
                 {
                     return;
                 }
@@ -95,34 +98,40 @@
                     Logger.LogError("" + e.Exception);
                 }
                 localExArg = e;
-                // A local copy is taken because exceptionListener may be cleared or replaced once
-                // the lock is released.
-                listenerToRun = exceptionListener;
+                // A snapshot is taken because listeners may be added, removed or cleared once the
+                // lock is released.
+                listenersToRun = exceptionListeners.ToArray();
                 listenerInExecution = true;
             }
             try
             {
-                // The listener receives the logical Connection as sender, not this physical
-                // object.
-                listenerToRun(LogicalConnection, e);
-            }
-            catch (Exception inner)
-            {
-                // Exceptions thrown by the application's listener are logged and swallowed here,
-                // so none leaves OnException.
-                if ( Logger.IsLoggable( Logger.Category.PhysicalMsg, Logger.Level.Error ) )
-				{
-				    Logger.LogError ( "App threw exception in callback: " + inner );
-				}
+                // Each listener receives the logical Connection as sender, not this physical
+                // object, and they are called one after another in registration order.
+                foreach (ExceptionEventHandler listener in listenersToRun)
+                {
+                    try
+                    {
+                        listener(LogicalConnection, e);
+                    }
+                    catch (Exception inner)
+                    {
+                        // A listener that throws is logged and skipped, so the remaining listeners
+                        // still hear about the exception and none leaves OnException.
+                        if ( Logger.IsLoggable( Logger.Category.PhysicalMsg, Logger.Level.Error ) )
+                        {
+                            Logger.LogError ( "App threw exception in callback: " + inner );
+                        }
+                    }
+                }
             }
             finally
             {
-                // Runs even when the listener throws, so waiting threads are woken and can take
-                // their turn.
+                // Runs however the round ends, so waiting threads are woken and can take their
+                // turn.
                 lock (exceptionEventLock)
                 {
                     listenerInExecution = false;
-                    listenerToRun = null;
+                    listenersToRun = null;
                     System.Threading.Monitor.PulseAll(exceptionEventLock);
                 }
             }
@@ -147,7 +156,7 @@
         }
         // Listening to onException()
         private bool listenerInExecution = false;
-        private ExceptionEventHandler listenerToRun;
+        private ExceptionEventHandler[] listenersToRun;
         private ExceptionEventArgs localExArg;
 
         private static string SESSION_CREATE_ERROR = "Error creating a session";
@@ -227,33 +236,30 @@
 
         public event ExceptionEventHandler Exception
         {
-            // Passing null clears the current listener rather than adding one; a second non-null
-            // listener is refused with NotSupportedException until the first is removed.
+            // Passing null clears every registered listener rather than adding one; any other
+            // value is appended, so several listeners can be registered at once.
             add
             {
                 lock (exceptionEventLock)
                 {
                     if (value == null)
                     {
-                        exceptionListener = null;
+                        exceptionListeners.Clear();
                         return;
                     }
-                    if (exceptionListener != null)
-                    {
-                        throw new System.NotSupportedException("This even only supports single listener. One listener is already registered. If new listener is to be used instead of current listener, remove existing listener and then register new listener");
-                    }
-                    exceptionListener = value;
+                    exceptionListeners.Add(value);
                 }
             }
             remove
             {
                 lock (exceptionEventLock)
                 {
-                    // Removes only when the same delegate is passed; any other value, null
-                    // included, leaves the listener in place and logs a warning.
-                    if (exceptionListener != null && value != null && value == exceptionListener)
-                    {
-                        exceptionListener = null;
+                    // Removes the most recently registered occurrence of an equal delegate; any
+                    // other value, null included, leaves the listeners in place and logs a warning.
+                    int index = (value == null) ? -1 : exceptionListeners.LastIndexOf(value);
+                    if (index >= 0)
+                    {
+                        exceptionListeners.RemoveAt(index);
                         return;
                     }
                     if ( Logger.IsLoggable( Logger.Category.PhysicalMsg, Logger.Level.Warning ) )
